Cross-linkers whose two ends react with different residues are only partly covered when the cross-link database is built. Some modes never try a peptide pair with the linker turned round, and others give a peptide linker singles for one end only, so real products cannot be found. Every mode should offer each peptide on both ends, alone and in pairs, whenever the ends differ in residues or in protein-terminus reactivity. Databases for such linkers may change in size. Linkers with identical ends should give the same entries as today, except that residues merely listed in another order no longer yield repeated singles.

The need comes from linkers that are not symmetric. A linker carries Specificity1 and Specificity2, plus separate protein N-terminus and C-terminus flags for each end. When the two ends are alike, it does not matter which peptide sits on which end. When they differ, a pair of peptides has two distinct placements, and a peptide carrying the linker alone can be attached through either end. The present code treats this differently in nearly every place that adds entries.

ProcessModPepsVsModPeps gives each peptide singles for both ends, but each pair gets exactly one AddCrosslinkPair call, with peptide first, peptide2 second, and specificity1 before specificity2. Nothing adds the reverse. Because j never exceeds i, the later peptide always takes the first slot, so which placement is tried depends only on list order. That is an arbitrary way to lose half of the possibilities.

ProcessModPepsVsAll has the same single call per pair in its first loop, and its singles are narrower still. The modification-carrying peptides get specificity1 only, and the digest peptides get specificity2 only. Yet AddAll, which pairs those two groups, already adds both orders when the specificities differ. So the pairs admit a digest peptide on either end while the singles do not, and I see no reason for that split.

AddAllAll looks as though it covers both ways, but I do not think it does. Its second call swaps the peptides and the specificities together. If the first specificity argument belongs to the first peptide argument, as the parameter order strongly suggests, then both calls describe the same attachment. AddAll swaps only the peptides and keeps the specificity order, which is the form that really turns the linker round. The pairing of arguments inside AddCrosslinkPair still has to be checked, but the two methods cannot both be right.

Take a linker with Specificity1 "K" and Specificity2 "DE", and two digest entries A and B, where A contains D but no K and B contains K but neither D nor E. AddAllAll today calls with (A, B, "K", "DE") and then (B, A, "DE", "K"). Both ask for K in A and an acid in B, so neither can place the linker. With the peptides alone swapped, the second call is (B, A, "K", "DE"), which asks for K in B and D or E in A, and that product exists.

For the modification-carrying group, take three peptides and the same linker. Today the loop makes six pair calls: 0-0, 1-0, 1-1, 2-0, 2-1 and 2-2. I want it to make nine, with 0-1, 0-2 and 1-2 joining as the reversed forms. The three self pairs stay at one call each, because turning the linker round between a peptide and itself changes nothing. With a symmetric linker the count stays at six.

The simplest repair would be to patch each loop where it stands, but the divergence exists precisely because every loop spells out its own version of the rule. I prefer one method that adds the singles of a peptide and one that adds the pairs of two peptides, with all loops going through them. Then the rule about turning the linker round is written once, and the modes can only differ in which peptides they choose, which is what they are supposed to differ in.

What counts as different ends needs a single answer too. ProcessModPepsVsModPeps compares the specificity strings, so "DE" against "ED" counts as different and produces a second round of singles for the same residues. The other places compare sets. I take the set comparison, which means a linker written that way no longer gets repeated singles, provided its terminus flags agree as well.

Sets alone are not enough, though. DoesCrosslinkProteinNterm1 and DoesCrosslinkProteinNterm2 can differ while the residues are the same, and likewise for the C-terminus. If I ignored that, routing the digest peptides of ProcessModPepsVsAll through the common path would silently change them from the flags of end 2 to those of end 1. So the ends count as alike only when the residue sets and both terminus flags match. In that case the singles call made with end 1 is equivalent to the one made today with end 2, and nothing is lost.

The intra-protein option fits naturally into the pair method, since all the pair loops concerned apply the same SameProtein test before adding. In AddAllAll the test currently runs before the length condition. Running it afterwards selects the same pairs, because both conditions must hold anyway, and the length comparison is the cheaper one to do first. The length condition itself stays in AddAllAll, because the loops over modification-carrying peptides have no such limit and I do not want to introduce one by the way.

Once the pair method owns the filter and the reversal, AddAll is nothing but a loop, so I put that loop directly into ProcessModPepsVsAll. The self-pair check uses reference identity. In the loops with j up to i, the case j equal to i hands over the same list element twice, so identity is exactly the right question there. A digest peptide read from the walk has already been rejected if its sequence is among the modification-carrying ones, so it is not a self pair by any measure.

Cost deserves a thought. For linkers with differing ends, the pairs among modification-carrying peptides nearly double, and both groups in ProcessModPepsVsAll gain a second round of singles. That is the price of covering the chemistry, and it only falls on those linkers. AddAllAll already makes two calls per accepted pair when the residue sets differ, so its number of calls does not rise there, only the content of the second one. The set comparison per pair is also something AddAllAll and AddAll do today.

Overlapping specificities, such as "K" and "KR", can still yield the same attachment from both ends. That already happens wherever both ends are used, and whether the peptide set merges repeats is something to check rather than assume. I leave it as it is. PrepareSearch is called with five arguments by the preparation work step, and that signature has no reason to change, since all of this depends on the linker definition alone.

A test should pin down three things. First, with a symmetric linker the sequence of entries is the same as before in every mode. Second, with "K" and "DE" and a pair that only fits the reversed way, that pair appears whether both peptides carry the modification or both come from the digest walk, and a self pair is added once. Third, with equal residues but only one end reacting at the protein N-terminus, each peptide receives singles for both ends. The intra-protein option should be covered for the reversed form too: two peptides without a common protein index must produce neither order.

@@ -514,10 +514,10 @@
         }
 
         /// <summary>
-        /// Every peptide gets linker singles for specificity1, and also for specificity2 when the
-        /// specificity strings differ. The inner loop runs j from 0 to i, so each unordered pair
-        /// and each self pair is added once. With 3 peptides that is pairs 0-0, 1-0, 1-1, 2-0, 2-1
-        /// and 2-2, six calls, before the intra-protein filter. Finish2 closes the cross-link part.
+        /// Every peptide gets linker singles for both ends of the linker, or for one end when they
+        /// are alike. The inner loop runs j from 0 to i, so each unordered pair and each self pair
+        /// goes to AddPairs once. With 3 peptides that is pairs 0-0, 1-0, 1-1, 2-0, 2-1 and 2-2,
+        /// six calls, before the intra-protein filter. Finish2 closes the cross-link part.
         /// </summary>
         private static void ProcessModPepsVsModPeps(PeptideSet ps, IList<DatabasePeptide> peptides, GroupParams gp)
         {
@@ -527,26 +527,11 @@
             for (var i = 0; i < peptides.Count; i++)
             {
                 var peptide = peptides[i];
-                ps.AddCrosslinkSingle(peptide, linker, gp.crosslinkMaxMonoUnsaturated, gp.crosslinkMaxMonoSaturated,
-                    specificity1, linker.DoesCrosslinkProteinNterm1, linker.DoesCrosslinkProteinCterm1);
-                // This compares the strings, so the same residues in a different order count as a
-                // different specificity here.
-                if (!linker.Specificity1.Equals(linker.Specificity2))
-                {
-                    ps.AddCrosslinkSingle(peptide, linker, gp.crosslinkMaxMonoUnsaturated, gp.crosslinkMaxMonoSaturated,
-                        specificity2, linker.DoesCrosslinkProteinNterm2, linker.DoesCrosslinkProteinCterm2);
-                }
+                AddSingles(ps, peptide, linker, gp, specificity1, specificity2);
                 for (var j = 0; j <= i; j++)
                 {
                     var peptide2 = peptides[j];
-                    // With the intra-protein option, pairs are kept only if the two peptides share
-                    // at least one protein index.
-                    if (gp.crosslinkOnlyIntraProtein && !SameProtein(peptide, peptide2))
-                    {
-                        continue;
-                    }
-                    ps.AddCrosslinkPair(peptide, peptide2, linker, gp.crosslinkMaxDiUnsaturated, gp.crosslinkMaxDiSaturated,
-                        specificity1, specificity2);
+                    AddPairs(ps, peptide, peptide2, linker, gp, specificity1, specificity2);
                 }
             }
             ps.Finish2();
@@ -606,15 +591,7 @@
                     continue;
                 }
 
-                ps.AddCrosslinkSingle(dp1, linker, gp.crosslinkMaxMonoUnsaturated, gp.crosslinkMaxMonoSaturated, specificity1,
-                    linker.DoesCrosslinkProteinNterm1, linker.DoesCrosslinkProteinCterm1);
-                // This compares sets, so specificities with the same residues in a different order
-                // count as equal.
-                if (!specificity2.SetEquals(specificity1))
-                {
-                    ps.AddCrosslinkSingle(dp1, linker, gp.crosslinkMaxMonoUnsaturated, gp.crosslinkMaxMonoSaturated, specificity2,
-                        linker.DoesCrosslinkProteinNterm2, linker.DoesCrosslinkProteinCterm2);
-                }
+                AddSingles(ps, dp1, linker, gp, specificity1, specificity2);
                 // The self pair only requires the paired minimum length, minPairedPepLenXl.
                 if (dp1.Sequence.Length >= gp.minPairedPepLenXl)
                 {
@@ -632,9 +609,8 @@
         /// <summary>
         /// Pairs dp1 with each peptide after the current reader position, so each unordered pair of
         /// distinct digest entries is visited once across the outer loop. The same contaminant,
-        /// identified-protein and intra-protein filters apply to the partner. When the two
-        /// specificities differ, both orientations are added with the specificity order swapped as
-        /// well.
+        /// identified-protein and intra-protein filters apply to the partner. Pairs that pass the
+        /// length limits go to AddPairs, which places a linker with different ends both ways round.
         /// </summary>
         private static void AddAllAll(PeptideSet peptideSet, PeptideSet ps, ProteinSet proteinSet, DatabasePeptide dp1,
             CrossLinker linker, GroupParams gp, HashSet<char> specificity1, HashSet<char> specificity2, bool onlyIdentified2,
@@ -659,22 +635,13 @@
                     continue;
                 }
 
-                if (gp.crosslinkOnlyIntraProtein && !SameProtein(dp1, dp))
-                {
-                    continue;
-                }
-
                 // && binds tighter than ||: one peptide must reach minPepLenXl and the other
                 // minPairedPepLenXl, in either order. With limits 6 and 3, lengths 7 and 4 pass,
                 // but 5 and 5 fail.
                 if (dp1.Sequence.Length >= gp.minPepLenXl && dp.Sequence.Length >= gp.minPairedPepLenXl ||
                     dp.Sequence.Length >= gp.minPepLenXl && dp1.Sequence.Length >= gp.minPairedPepLenXl)
                 {
-                    ps.AddCrosslinkPair(dp1, dp, linker, gp.crosslinkMaxDiUnsaturated, gp.crosslinkMaxDiSaturated, specificity1, specificity2);
-                    if (!specificity1.SetEquals(specificity2))
-                    {
-                        ps.AddCrosslinkPair(dp, dp1, linker, gp.crosslinkMaxDiUnsaturated, gp.crosslinkMaxDiSaturated, specificity2, specificity1);
-                    }
+                    AddPairs(ps, dp1, dp, linker, gp, specificity1, specificity2);
                 }
 
             }
@@ -685,11 +652,11 @@
         }
 
         /// <summary>
-        /// First pairs the modification-carrying peptides among themselves, adding specificity1
-        /// singles and pairs with j up to i. It then walks a fresh unspecific-length digest. Each
+        /// First adds the singles of the modification-carrying peptides and their pairs among
+        /// themselves, with j up to i. It then walks a fresh unspecific-length digest. Each
         /// non-contaminant peptide that is not among the modification-carrying peptides, and that
-        /// passes the identified filter when onlyIdentified is set, gets a specificity2 single and
-        /// is paired with every modification-carrying peptide.
+        /// passes the identified filter when onlyIdentified is set, gets its own singles and is
+        /// paired with every modification-carrying peptide.
         /// </summary>
         private static void ProcessModPepsVsAll(PeptideSet ps, IList<DatabasePeptide> peptides, HashSet<int> identifiedProteinIndices,
             bool onlyIdentified, MaxQuantParams mqpar, GroupParams gp, int nCores, string infoFolder)
@@ -702,17 +669,11 @@
             for (var i = 0; i < peptides.Count; i++)
             {
                 var peptide = peptides[i];
-                ps.AddCrosslinkSingle(peptide, linker, gp.crosslinkMaxMonoUnsaturated, gp.crosslinkMaxMonoSaturated,
-                    specificity1, linker.DoesCrosslinkProteinNterm1, linker.DoesCrosslinkProteinCterm1);
+                AddSingles(ps, peptide, linker, gp, specificity1, specificity2);
                 for (var j = 0; j <= i; j++)
                 {
                     var peptide2 = peptides[j];
-                    if (gp.crosslinkOnlyIntraProtein && !SameProtein(peptide, peptide2))
-                    {
-                        continue;
-                    }
-                    ps.AddCrosslinkPair(peptide, peptide2, linker, gp.crosslinkMaxDiUnsaturated, gp.crosslinkMaxDiSaturated,
-                    specificity1, specificity2);
+                    AddPairs(ps, peptide, peptide2, linker, gp, specificity1, specificity2);
                 }
             }
 
@@ -744,11 +705,13 @@
                 {
                     continue;
                 }
-                ps.AddCrosslinkSingle(dp, linker, gp.crosslinkMaxMonoUnsaturated, gp.crosslinkMaxMonoSaturated,
-                    specificity2, linker.DoesCrosslinkProteinNterm2, linker.DoesCrosslinkProteinCterm2);
+                AddSingles(ps, dp, linker, gp, specificity1, specificity2);
                 // The null identifiedProteinIndices from PeptidesWithModXAllProteins is never
                 // touched because onlyIdentified is false there.
-                AddAll(ps, dp, peptides, linker, gp, specificity1, specificity2);
+                foreach (var peptide2 in peptides)
+                {
+                    AddPairs(ps, dp, peptide2, linker, gp, specificity1, specificity2);
+                }
             }
             peptideSet.Dispose();
             ps.Finish2();
@@ -768,25 +731,51 @@
         }
 
         /// <summary>
-        /// Adds one pair of dp with each peptide, subject to the intra-protein option. When the
-        /// specificities differ, a second pair is added with the peptides in reverse order while
-        /// keeping specificity1 before specificity2.
-        /// </summary>
-        private static void AddAll(PeptideSet ps, DatabasePeptide dp, IEnumerable<DatabasePeptide> peptides, CrossLinker linker,
+        /// Adds the linker singles of one peptide. End 1 of the linker is always used. End 2 is
+        /// used only when it differs from end 1, since it would otherwise repeat the same entries.
+        /// </summary>
+        private static void AddSingles(PeptideSet ps, DatabasePeptide peptide, CrossLinker linker,
             GroupParams gp, HashSet<char> specificity1, HashSet<char> specificity2)
         {
-            foreach (var peptide2 in peptides)
-            {
-                if (gp.crosslinkOnlyIntraProtein && !SameProtein(dp, peptide2))
-                {
-                    continue;
-                }
-                ps.AddCrosslinkPair(dp, peptide2, linker, gp.crosslinkMaxDiUnsaturated, gp.crosslinkMaxDiSaturated, specificity1, specificity2);
-                if (!specificity1.SetEquals(specificity2))
-                {
-                    ps.AddCrosslinkPair(peptide2, dp, linker, gp.crosslinkMaxDiUnsaturated, gp.crosslinkMaxDiSaturated, specificity1, specificity2);
-                }
-            }
+            ps.AddCrosslinkSingle(peptide, linker, gp.crosslinkMaxMonoUnsaturated, gp.crosslinkMaxMonoSaturated,
+                specificity1, linker.DoesCrosslinkProteinNterm1, linker.DoesCrosslinkProteinCterm1);
+            if (HasDistinctEnds(linker, specificity1, specificity2))
+            {
+                ps.AddCrosslinkSingle(peptide, linker, gp.crosslinkMaxMonoUnsaturated, gp.crosslinkMaxMonoSaturated,
+                    specificity2, linker.DoesCrosslinkProteinNterm2, linker.DoesCrosslinkProteinCterm2);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pair p1-p2. When the linker ends differ, a second pair is added with the
+        /// peptides in reverse order while keeping specificity1 before specificity2, so that each
+        /// peptide is tried on both ends. A self pair is the same both ways and is added once.
+        /// </summary>
+        private static void AddPairs(PeptideSet ps, DatabasePeptide p1, DatabasePeptide p2, CrossLinker linker,
+            GroupParams gp, HashSet<char> specificity1, HashSet<char> specificity2)
+        {
+            // With the intra-protein option, pairs are kept only if the two peptides share at
+            // least one protein index.
+            if (gp.crosslinkOnlyIntraProtein && !SameProtein(p1, p2))
+            {
+                return;
+            }
+            ps.AddCrosslinkPair(p1, p2, linker, gp.crosslinkMaxDiUnsaturated, gp.crosslinkMaxDiSaturated, specificity1, specificity2);
+            if (!ReferenceEquals(p1, p2) && HasDistinctEnds(linker, specificity1, specificity2))
+            {
+                ps.AddCrosslinkPair(p2, p1, linker, gp.crosslinkMaxDiUnsaturated, gp.crosslinkMaxDiSaturated, specificity1, specificity2);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the two linker ends differ in protein-terminus reactivity or in their
+        /// residues. Residues are compared as sets, so their order does not matter.
+        /// </summary>
+        private static bool HasDistinctEnds(CrossLinker linker, HashSet<char> specificity1, HashSet<char> specificity2)
+        {
+            return linker.DoesCrosslinkProteinNterm1 != linker.DoesCrosslinkProteinNterm2 ||
+                   linker.DoesCrosslinkProteinCterm1 != linker.DoesCrosslinkProteinCterm2 ||
+                   !specificity1.SetEquals(specificity2);
         }
 
         /// <summary>
